The SEO settings list loses refresh requests. Refresh takes a completion callback that it never calls, so a caller waiting for the reload never hears back. A page change or refresh that arrives while a fetch is running is silently dropped. The grid can then show one page's rows while the pager shows another, or show data read before an edit was saved. Every request should end with the list showing the current page, and each callback passed to Refresh should run once that page has loaded.

Refresh(Action completedCallback = null) is documented as calling back when the refresh is done, or not at all if no callback is passed. Nothing in it reads completedCallback. It is not called on the early return when the website service needs starting. It is not called on the path that resets PageIndex to 1. It is not handed to RefreshList or the completion handler either. A caller that passes a callback to know when the list is back therefore waits forever.

The second problem is in RefreshList. It starts the BackgroundWorker only when _workerList.IsBusy is false. Otherwise it returns without doing anything, so a request made during a fetch is gone. Suppose the user is on page 1 and a fetch for page 1 is running. The user clicks page 2. DataPager_PageChanged calls RefreshList, the worker is busy, and nothing happens. When page 1 arrives, Records holds page 1's rows while the pager shows page 2, and nothing fetches page 2 afterwards. The same happens after the edit dialog. ButtonOperationEdit_Click calls Refresh once the dialog closes. If a fetch started before the save is still running, which can happen because ShowDialog keeps pumping messages, the reload is dropped and the grid keeps the old title.

The reset path has a related weakness. When PageIndex is not 1, Refresh sets it to 1 and returns. The reload then depends on that change reaching the pager and coming back as DataPager_PageChanged. If the pager does not raise the event for a change made in code, which still has to be checked and probably depends on the pager's binding, nothing is fetched at all.

So the fix has to do three things. Requests made during a fetch must not be lost. Callbacks must be collected and called when the list actually reflects the request. The reset path must not depend on the pager answering.

For lost requests I keep a single flag, _reloadPending. When RefreshList finds the worker busy, it sets the flag instead of dropping the request. The completion handler checks the flag first. If it is set, the result in hand is out of date, so the handler clears the flag, starts a new fetch and returns without touching Records. The stale page never flashes into the grid, and the loading mask stays up because the next fetch starts at once. Several requests during one fetch still lead to only one more fetch, for whatever PageIndex is current when it starts. Starting again from inside RunWorkerCompleted is safe, because the worker is no longer busy by the time that event is raised.

I considered a second BackgroundWorker, or cancelling the running one. The service call is a single blocking request with no cancellation, so cancelling would only mark the run. A second worker could also let an older result land after a newer one. One worker plus one pending flag keeps the order simple: the last result applied is always for the last page asked for.

Not every request made during a fetch needs another fetch. If the running fetch is already for the current page, a page-changed event for that same page adds nothing. So StartWorker records the page it starts for in _loadingPageIndex. It also passes that number to the worker as the RunWorkerAsync argument, and DoWork reads it from e.Argument rather than from the view model. That fixes the page of each run at the moment it starts. It also stops the worker thread from reading PageIndex while the UI thread may be changing it. RefreshList takes a flag that says whether a fresh read is needed even when the running fetch is for the same page.

Refresh on page 1 passes true. After an edit, a fetch already running for page 1 may have read the data before the save, so it has to be followed by another. DataPager_PageChanged passes false, because only the page number matters there.

On the reset path, Refresh now sets PageIndex to 1 and then calls RefreshList(false) itself. If the pager answers synchronously with DataPager_PageChanged, that call has already started a fetch for page 1 inside the setter. The following RefreshList(false) then finds the worker busy with page 1 and adds nothing. If the pager does not answer, the direct call starts page 1. If the pager answers later, after the fetch has finished, one extra fetch of page 1 can probably happen. That is harmless and better than fetching nothing.

Callbacks go into _pendingCallbacks, an Action that Refresh adds to with +=. A completion that ends in a rerun leaves them waiting. A completion that applies a result, whether model.IsSuccess is true or the error message is shown, calls them through InvokePendingCallbacks at the end of the handler. That method clears the field before invoking, so a callback that calls Refresh again waits for the next fetch and is not run twice. When the website service needs starting, nothing is fetched, so the refresh is already finished and the callback is called directly before the return.

Two examples. A user is on page 3 with no fetch running and calls Refresh(cb). Today PageIndex becomes 1, and cb is never called whether or not the pager reacts. With the change, page 1 is fetched either from the setter's page-changed event or from the direct RefreshList(false), and cb runs once page 1's rows are in Records. In the second example a fetch for page 1 is running and the user clicks page 2. Today the click is lost and page 1 stays on screen under a pager that says 2. With the change, _loadingPageIndex is 1 and PageIndex is 2, so _reloadPending is set. Page 1's result is discarded, and the grid ends up showing page 2.

Several comments become false and need rewording: the one in Refresh that says the reload is left to the pager, the one in RefreshList that says busy requests are dropped, and the one in DoWork about reading the view model. The PageIndex remark about Refresh choosing between fetching directly and resetting first also changes. Refresh now resets and then fetches in both cases, and each fetch uses the page number it had when it started. The remark on DataPager_PageChanged gains a sentence about not repeating a running fetch for the same page. The public signature of Refresh does not change, and callers that pass no callback see the same reloads as before, except that requests are no longer dropped.

A test should pin down four things. A callback passed to Refresh runs exactly once after the list loads, including when the service needs starting. A page change during a running fetch ends with Records showing the new page, and the stale result is never applied. Two page changes during one fetch lead to exactly one extra fetch, for the last page. A Refresh on page 1 during a page 1 fetch leads to a second fetch, while a page-changed event for the page already loading does not.

@@ -34,6 +34,23 @@
         /// </summary>
         private BackgroundWorker _workerList;
 
+        /// <summary>
+        /// The page number the running fetch was started for. It only means something while
+        /// _workerList is busy.
+        /// </summary>
+        private int _loadingPageIndex;
+
+        /// <summary>
+        /// Set when a reload is asked for while a fetch is running. The running fetch's result is
+        /// then discarded and the current PageIndex is fetched again.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Callbacks passed to Refresh that wait for the list to finish loading.
+        /// </summary>
+        private Action _pendingCallbacks;
+
         #endregion
 
         #region Constructors
@@ -63,40 +80,87 @@
         public void Refresh(Action completedCallback = null)
         {
             // While the website service needs starting, the list panel is hidden and nothing is
-            // fetched.
+            // fetched, so the refresh is finished at once.
             if (App.Current.ShouldStartWebsiteService)
             {
                 ShouldStartService.Visibility = Visibility.Visible;
                 MainWrapper.Visibility = Visibility.Collapsed;
+
+                if (completedCallback != null)
+                {
+                    completedCallback();
+                }
                 return;
             }
             MainWrapper.Visibility = Visibility.Visible;
             ShouldStartService.Visibility = Visibility.Collapsed;
 
-            // On any page other than the first, this only sets PageIndex back to 1 and returns.
-            // The reload is left to that change reaching the pager and coming back through
-            // DataPager_PageChanged.
+            // The callback waits for the fetch that brings in page 1.
+            if (completedCallback != null)
+            {
+                _pendingCallbacks += completedCallback;
+            }
+
+            // On any page other than the first, PageIndex goes back to 1 first. The pager may
+            // answer that through DataPager_PageChanged and start the fetch for page 1 already,
+            // so this only asks for page 1 without forcing a second fetch of it.
             if (_viewModel.PageIndex != 1)
             {
                 _viewModel.PageIndex = 1;
 
+                RefreshList(false);
                 return;
             }
-            RefreshList();
+
+            // On page 1 the data is read again even if a fetch is already running, because that
+            // fetch may have started before the data changed.
+            RefreshList(true);
         }
 
         /// <summary>
         /// 刷新列表。
         /// </summary>
-        private void RefreshList()
-        {
-            // A request made while a fetch is running is dropped, and the mask is shown only when
-            // a run starts.
-            if (!_workerList.IsBusy)
-            {
-                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-
-                _workerList.RunWorkerAsync();
+        /// <param name="alwaysReload">Whether a running fetch must be followed by a new one even when it is already for the current page.</param>
+        private void RefreshList(bool alwaysReload)
+        {
+            // A request made while a fetch is running is not dropped. If the running fetch is for
+            // another page, or a fresh read is required, its result is discarded and the current
+            // page is fetched once it finishes. Several such requests lead to one more fetch only.
+            if (_workerList.IsBusy)
+            {
+                if (alwaysReload || _loadingPageIndex != _viewModel.PageIndex)
+                {
+                    _reloadPending = true;
+                }
+                return;
+            }
+
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Starts the fetch for the current PageIndex. The worker must not be busy.
+        /// </summary>
+        private void StartWorker()
+        {
+            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+
+            // The page number is taken here, on the UI thread, and handed to the worker.
+            _loadingPageIndex = _viewModel.PageIndex;
+            _workerList.RunWorkerAsync(_loadingPageIndex);
+        }
+
+        /// <summary>
+        /// Calls and clears the callbacks waiting for the refresh to finish.
+        /// </summary>
+        private void InvokePendingCallbacks()
+        {
+            Action callbacks = _pendingCallbacks;
+            _pendingCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
             }
         }
 
@@ -129,6 +193,16 @@
         /// </summary>
         private void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A reload asked for during this fetch wins: this result is out of date, so it is
+            // dropped and the current page is fetched again. The mask stays up and the waiting
+            // callbacks wait for that fetch.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                StartWorker();
+                return;
+            }
+
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
 
             // DoWork wraps the service result as element 0 of an object array, and this cast
@@ -182,6 +256,9 @@
                     ThirdLevelMenuButtonDialog.ShowMessage(this, model.Msg, true);
                 }
             }
+
+            // The refresh is finished whether the fetch succeeded or not.
+            InvokePendingCallbacks();
         }
 
 
@@ -191,9 +268,9 @@
         /// </summary>
         private void _workerList_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread and reads the page number from the view model when
-            // the run starts.
-            e.Result = new object[] { Service.GetWebsiteSeoSettingList(_viewModel.PageIndex) };
+            // This runs on the worker thread. The page number is the one StartWorker passed in,
+            // so later changes to PageIndex do not affect this run.
+            e.Result = new object[] { Service.GetWebsiteSeoSettingList((int)e.Argument) };
         }
         
         #endregion
@@ -214,8 +291,8 @@
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
             // The current page is kept. It is fetched only if the pager has already updated
-            // PageIndex.
-            RefreshList();
+            // PageIndex. A fetch already running for that same page is not repeated.
+            RefreshList(false);
         }
 
         /// <summary>
@@ -304,8 +381,8 @@
         /// </summary>
         private int _pageIndex = 1;
         /// <summary>
-        /// Starts at 1. Refresh compares against 1 to choose between fetching directly and
-        /// resetting the page first.
+        /// Starts at 1. Refresh sets it back to 1 before fetching, and each fetch is made for the
+        /// value it has when that fetch starts.
         /// </summary>
         public int PageIndex
         {
